Once the continue button swaps its background for the rewarded-video panel, only a completed ad brings the background back. A screen that wants to withdraw the bonus offer, say because the moment for it has passed, is stuck with it. Let a screen take the offer down on request and get the normal button back, without costing the player a bonus for an ad already started.

The video panel has one way out at present. The button starts the ad through adNetwork.show with onVideoCompleted as the handler, and that handler runs the stored callback, switches videoPanel off and switches bg on. The header comment says the same: the background is restored on completion. A screen that holds this button, such as the finished screen that exposes its nextBtn as a ViewNextButton, has no matching request to end the offer, short of disposing the whole button or reaching into its connector.

The two SetActive calls at the end of onVideoCompleted are already the right teardown, so I move them into a public hideVideoPanel and let completion call it too. That keeps one place that knows how the panel and background trade places. It also forgets the stored callback, because a withdrawn offer should not keep a reference to whatever the screen passed in. When the panel is not shown, the method returns without touching anything, so a screen can call it on exit without first asking whether an offer was ever made.

Forgetting the callback creates a trap: the completion handler reads it from the field, so withdrawing the offer while an ad is playing would wipe the bonus the player is about to earn. A "video is playing" flag that blocks the withdrawal is the obvious alternative, but if an ad ends without reporting completion, which probably happens when it is skipped, the flag would stay set and the panel could never be taken down. Instead I take the callback at the moment the ad starts and hand it to the completion handler as an argument. The ad then carries its own reward, whatever happens to the panel.

Take an offer whose callback doubles a score. Today, playing the ad to the end runs the doubling, then sets the panel inactive and the background active; with the new code the order and result are the same. If the screen withdraws the offer before the button is pressed, the panel goes inactive, the background active, and the doubling never runs. If it withdraws mid-ad, the background returns at once, the doubling still runs exactly once on completion, and the final hide finds the panel inactive and does nothing. A null callback still passes through to the existing check and only the visuals change.

Tests should pin those three sequences, plus hiding with no offer up, which must leave both objects as they were. One limit remains: if a screen withdraws an offer mid-ad and puts up a fresh one before that ad ends, completion takes the fresh panel down as well. Completion hides whatever panel is up today too, so I leave that alone. I do not touch IViewNextButton, so a screen that holds the button only through that interface would need the method declared there before it could use it.

@@ -3,8 +3,9 @@
  * grayscale material, so isGreyed toggles the effect on this button alone. It can also swap the
  * background for a rewarded-video panel: showVideoPanelIfAvailable stores a callback and shows the
  * panel when the ad network reports the bonus placement available. The video button plays the ad;
- * on completion it runs the callback and restores the background. dispose destroys the material
- * before the view.
+ * on completion it runs the callback and restores the background. hideVideoPanel withdraws the offer
+ * and restores the background without running the callback. dispose destroys the material before the
+ * view.
  */
 using System;
 using UnityEngine;
@@ -89,10 +90,14 @@
 		{	
 			var adNetwork = Model.GameContext.Get.adNetwork;
 
-			adNetwork.show("hunt_bonus", onVideoCompleted);
+			// The ad keeps the callback of the offer it was started from, so hiding the panel while
+			// the ad is playing does not lose the bonus.
+			Action startedCallback = videoCallback;
+
+			adNetwork.show("hunt_bonus", () => onVideoCompleted(startedCallback));
 		}
 
-		private void onVideoCompleted()
+		private void onVideoCompleted(Action videoCallback)
 		{
 			// The callback may be null, in which case only the panel and background are swapped
 			// back.
@@ -101,6 +106,21 @@
 				videoCallback.Invoke();
 			}
 			
+			hideVideoPanel();
+		}
+
+		// Withdraws the video offer and brings the normal background back. The callback is dropped
+		// without being run, unless its ad has already been started.
+		public void hideVideoPanel()
+		{
+			// Without an offer on screen there is nothing to restore.
+			if (!connector.videoPanel.activeSelf)
+			{
+				return;
+			}
+
+			videoCallback = null;
+
 			connector.videoPanel.SetActive(false);
 			connector.bg.SetActive(true);
 		}
